The print dialog test for an SI project only opens one window twice, with a single settings provider alive throughout. Margins that are stored wrongly and read back by another window, or from the settings file after a restart, would go unnoticed, and that is where an inch/millimetre mix-up is likely to appear. Please cover both situations next to the existing case and expect 1.0 on every side each time. The margins checked should be those in force when the page was laid out, and a timed-out open should say which open it was.

The existing test builds one settings provider, one project, one dialog and one view model, then calls Execute twice and checks that each recorded layout has 1.0 on the left, top, right and bottom. The comment on the loop gives the reason for two opens: the second reads back what the first stored as the user's options. That covers repetition inside one window, and it is worth keeping exactly as strong as it is.

What it leaves out is every other way stored options come back. The view model and the provider both live for the whole test, so the second open can be answered from whatever either of them still holds in memory. The provider is also built with a LocalCacheProvider, so the XML file is probably never the source of the second answer. A unit mistake made while writing the file or while setting up a fresh view model passes through this test untouched.

Put numbers on it. Suppose the first open lays out 1.0 and stores 25.4, and only a newly built view model takes that stored number as inches. The present loop uses the same view model for both opens, records 1.0 on every side twice, and passes. With a second window over the same settings, the next recorded layout is 25.4 on every side and the comparison with 1.0 fails, which is the outcome I want.

So I want three situations: the same window opened twice, as today; several windows one after another on one provider; and a new provider over the same file, which is the closest this test gets to restarting the program. The first keeps its name and its two opens. The second uses three windows with one open each, so an error that grows with each store has more than one chance to show. The third uses two providers with two opens each, so a margin that comes back from the file is also stored and read once more.

The setup is long, and copying it into three tests would make them drift apart. I split it along the line that matters, which is how long the settings live. One helper hands out the path of a settings file in a fresh folder, and another takes a provider, builds a project, dialog and view model around it, and opens that window a given number of times. Each test then reads as a statement about what is shared: the same provider object, or only the same path.

A parameterised test with nested loops for starts, windows and opens would be the obvious alternative. I decide against it because a row of three bare integers says little when it fails, while a named test says at once whether the new window or the new provider is at fault. It would also push the whole setup two levels deeper for no gain.

The window helper builds a fresh project each time instead of receiving one. That means the new-window test carries only the settings over, not the project, so a failure there points at the stored options. The case of the same project opened repeatedly remains with the original test, which still makes one window and opens it twice.

There is a weakness in the recorder that matters more once more opens are involved. Generate queues printOptions.Margins itself, and the four sides are read only after all the opens are finished. If PageMarginsSpecification is a reference type, as it probably is, and something adjusts the same object after the layout, the assertion sees the adjusted numbers. A page laid out at 25.4 and then set back to 1.0 would pass today. Copying Left, Top, Right and Bottom into an array inside Generate fixes the numbers at the moment of layout, so that page is recorded as 25.4 and fails.

The wait needs care because one Layout now serves several windows. Today it waits for the count to equal the open number, which only works when the queue starts empty. In the new-provider test the second window starts with two entries in the queue, so its first open has to wait for three, not one. Taking the count when the window is set up and adding the open number gives that, and for the original test the starting count is zero, so it still waits for one and then two.

I keep the equality in that condition and do not relax it to "at least". An open that lays out the page twice should still be caught, and if the second layout arrives before the wait sees the first count, the wait runs out as it does now. For a layout that arrives late, the shared check also compares the total with the expected number of opens before it looks at the margins. That comparison has a second use, since Assert.All is satisfied by an empty collection.

The thirty-second limit and the busy check stay as they are. The bare Assert.True is enough with one window and two opens, but with several windows a plain false does not tell which open got stuck. A message with the open number, the number of opens in that window and the layout count it was waiting for settles that. If a view model hangs, the test stops at the first stuck open, so the longest extra delay is one limit per test.

The new tests have a limit that I accept. Since 1.0 is also the default, the new-provider test cannot tell a margin that is stored and restored correctly from one that is never written to the file. It does catch a margin that comes back changed, which is the failure that would spoil a printout. Telling the two apart needs user margins other than the default, and how those can be set on PrintOptions has to be checked first, so I leave that out rather than guess at it.

The comments have to follow. The header says the model is opened twice and that there is one test, and both become untrue, so it should name the three situations and say that the project is built per window. The remark on the loop should speak of a later open reading what the one before stored, in this window or an earlier one, because a window may now be opened only once. The queue's remark about concurrent reads still holds, and it gains a line on the order of the four numbers, which the final comparison relies on when a side has to be named.

@@ -1,10 +1,11 @@
 /*
- * Checks that opening the graphical print/export view model of an SI-unit project twice lays out
- * the page both times with 1.0 on every margin. Dialog fills the window, options-control,
+ * Checks that every opening of the graphical print/export view model of an SI-unit project lays
+ * out the page with 1.0 on every margin: again in the same window, in a new window, and under a
+ * new settings provider over the same file. Dialog fills the window, options-control,
  * Word/PDF-page and resolver roles in one object, and the view model receives it for each role.
  * Layout records the margins of every PrintOptions it is asked to lay out, and returns no report.
- * The test builds an SI model into a project and keeps settings in an XML file in a fresh temp
- * folder. It then calls Execute once per open, and waits for each run to record its margins and
+ * Each test keeps settings in an XML file in a fresh temp folder, and each window gets an SI model
+ * built into a project. Execute is called once per open, and each run must record its margins and
  * leave the busy state before the next one starts.
  */
 using System;
@@ -79,14 +80,17 @@
         {
             /// <summary>
             /// A concurrent queue, because the test reads Count while a generation may still be
-            /// running off the test thread.
+            /// running off the test thread. Each entry holds left, top, right and bottom, in that
+            /// order, as they were when the page was laid out.
             /// </summary>
-            public ConcurrentQueue<PageMarginsSpecification> Margins { get; } = new ConcurrentQueue<PageMarginsSpecification>();
+            public ConcurrentQueue<double[]> Margins { get; } = new ConcurrentQueue<double[]>();
 
             public ReportResult Generate(GraphicalReportArgs documentContentOptions, PrintOptions printOptions)
             {
-                // Records the margins only; the null result means no document is produced.
-                Margins.Enqueue(printOptions.Margins);
+                // Copies the numbers, so a later change to the same options cannot alter the record;
+                // the null result means no document is produced.
+                PageMarginsSpecification margins = printOptions.Margins;
+                Margins.Enqueue(new[] { margins.Left, margins.Top, margins.Right, margins.Bottom });
                 return null;
             }
         }
@@ -95,10 +99,49 @@
         [Fact]
         public void EachOpenOfAnSIProjectLaysOutTheSameMarginsInInches()
         {
+            var layout = new Layout();
+            OpenInNewWindow(new XMLSettingsProvider(NewSettingsPath(), new LocalCacheProvider()), layout, 2);
+            AssertInchMargins(layout, 2);
+        }
+
+        // A new window has only the settings to tell it what an earlier window stored.
+        [Fact]
+        public void EachNewWindowLaysOutTheSameMarginsInInches()
+        {
+            var provider = new XMLSettingsProvider(NewSettingsPath(), new LocalCacheProvider());
+            var layout = new Layout();
+            for (int window = 1; window <= 3; window++)
+            {
+                OpenInNewWindow(provider, layout, 1);
+            }
+            AssertInchMargins(layout, 3);
+        }
+
+        // After a restart only the settings file is left, so each start gets its own provider over it.
+        [Fact]
+        public void EachNewProviderOverTheSameFileLaysOutTheSameMarginsInInches()
+        {
+            string path = NewSettingsPath();
+            var layout = new Layout();
+            for (int start = 1; start <= 2; start++)
+            {
+                OpenInNewWindow(new XMLSettingsProvider(path, new LocalCacheProvider()), layout, 2);
+            }
+            AssertInchMargins(layout, 4);
+        }
+
+        /// <summary>The path of a settings file that does not exist yet.</summary>
+        private static string NewSettingsPath()
+        {
             // A unique folder per run ("N" gives 32 hex digits, no hyphens), so no earlier
             // settings file is read.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "print-" + Guid.NewGuid().ToString("N"))).FullName;
-            var provider = new XMLSettingsProvider(Path.Combine(folder, "settings.xml"), new LocalCacheProvider());
+            return Path.Combine(folder, "settings.xml");
+        }
+
+        /// <summary>Makes a window for a new SI project over the given settings, and opens it the given number of times.</summary>
+        private static void OpenInNewWindow(XMLSettingsProvider provider, Layout layout, int opens)
+        {
             var project = new Program.Tests.ProductModel.ProductModelTests().Project();
             project.SetModel(new StorageModelConverter(new DefaultUndoManager(), new ApplicationFacade()).Convert(ModelFactory.Create(UnitSystem.SIMetric, DesignCodeId.ACI31814)), false);
             var dialog = new Dialog();
@@ -106,22 +149,31 @@
             // dialog service is disabled, so no message box can block the run.
             var print = new MatsGraphicalReporterMainWindowViewModel(dialog, dialog, Logger.Instance, project, new MatsReporterSettings(Logger.Instance, provider, provider),
                 new FileSystemService(), new MeldaZa.CoreAssets.GUI.Reporter.Core.Application.LoggingExceptionHandler(Logger.Instance), new DialogService(null) { Enabled = false }, new AppInfoProvider());
-            var layout = new Layout();
+            // Windows may share one layout, so the wait below counts on from what is already there.
+            int earlier = layout.Margins.Count;
 
-            // A second open reads back whatever the first stored as the user's options, which is
-            // why a single run would not be enough.
-            for (int open = 1; open <= 2; open++)
+            // A later open reads back whatever the one before stored as the user's options, in this
+            // window or in an earlier one over the same settings.
+            for (int open = 1; open <= opens; open++)
             {
                 // The enum cast converts by underlying value from the model's unit system to the
                 // reporter's.
                 print.Execute(layout, new GraphicalReportArgs { UnitSystem = (ReporterUnitsSystem)project.Model.ModelInfo.UnitSystem });
                 // Each open lays the page out and stores its options as the user's.
-                Assert.True(SpinWait.SpinUntil(() => layout.Margins.Count == open && !print.IsBusy, TimeSpan.FromSeconds(30)));
+                Assert.True(SpinWait.SpinUntil(() => layout.Margins.Count == earlier + open && !print.IsBusy, TimeSpan.FromSeconds(30)),
+                    $"Open {open} of {opens} in this window did not settle with {earlier + open} layouts recorded.");
             }
+        }
 
-            // Each recorded margin must have Left, Top, Right and Bottom all 1.0, so a second open
-            // that laid out other values fails here.
-            Assert.All(layout.Margins, m => Assert.Equal(new[] { 1.0, 1.0, 1.0, 1.0 }, new[] { m.Left, m.Top, m.Right, m.Bottom }));
+        /// <summary>Checks that there was one layout per open, each with 1.0 on every side.</summary>
+        private static void AssertInchMargins(Layout layout, int opens)
+        {
+            // Assert.All accepts an empty queue, so the number of layouts is checked first.
+            Assert.Equal(opens, layout.Margins.Count);
+
+            // Each record must have left, top, right and bottom all 1.0, so any open that laid out
+            // other values fails here.
+            Assert.All(layout.Margins, margins => Assert.Equal(new[] { 1.0, 1.0, 1.0, 1.0 }, margins));
         }
     }
 }
